Memory obtained through `AllocateMemoryBlock` is never given back when a caller hands it to `delete`, although the comment on `delete` says those blocks are released there. Each such block stays allocated until the process ends, so a long run keeps growing. `delete` should release these blocks and still quietly accept any other pointer, null included. `FreeExceptionBuffer` must keep releasing them too. A block that reaches both functions, in either order, must be released exactly once. `FreeExceptionBuffer` should therefore ignore a pointer that is not an outstanding block. Both must be safe to call from several threads.

The comment on `delete` makes a promise the body does not keep. It says that `AllocateMemoryBlock`'s blocks are released there, but the body is empty. `AllocateMemoryBlock` takes real unmanaged memory from `Marshal.AllocHGlobal`, and the only function beside it that calls `Marshal.FreeHGlobal` is `FreeExceptionBuffer`. A caller that allocates a block and passes it to `delete` has done its part, yet the memory stays taken. The garbage collector knows nothing about it, so nothing will ever reclaim it.

The obvious repair is to call `Marshal.FreeHGlobal` in `delete` whenever the pointer is not null, just as `FreeExceptionBuffer` does now. I do not want that. `delete` takes a bare `void*`, and its comment speaks of what the native side allocated, so callers probably also pass pointers that never came from `AllocateMemoryBlock`. Today those calls are harmless because nothing happens. Passing such an address to `Marshal.FreeHGlobal` could corrupt the heap, which is far worse than a leak. `delete` has to know which pointers are its own.

So I keep a set of the addresses that `AllocateMemoryBlock` has handed out and that are still outstanding. `AllocateMemoryBlock` adds each new address to `liveBlocks`, and a release goes ahead only if the address is still in the set. A `HashSet<IntPtr>` fits, because all I need is membership, and `Remove` tells me in one step whether the entry was there. Marking blocks with a header in front of the data would avoid the set, but checking it would mean reading memory before an arbitrary pointer, which is just what I must not do with a foreign one.

`FreeExceptionBuffer` has to change along with `delete`. Today a caller may pass the same block to `delete` and then to `FreeExceptionBuffer`, and that works because the first call does nothing. Once `delete` really frees, the second call would free the block again. I route both through one private helper, `ReleaseBlock`, so whichever comes first releases the memory and the other finds nothing to do. The cost is that `FreeExceptionBuffer` no longer frees a non-null pointer from some other `AllocHGlobal` call. The name and the pairing suggest nobody relies on that, but the callers still have to be checked for it.

Take a block of 1024 bytes. Under the present lines, `AllocateMemoryBlock(1024)` followed by `delete(p)` leaves all 1024 bytes allocated. Under the new lines the address enters the set, `delete(p)` removes it and the memory goes back. If `FreeExceptionBuffer(p)` follows directly, the present lines free the block at that point, while the new lines have already freed it and `Remove` returns false. Calling `FreeExceptionBuffer(p)` twice in a row passes the same address to `Marshal.FreeHGlobal` twice today, and only once afterwards.

Two small inputs keep their results. A size of 0 still asks for one byte because of `Math.Max(1UL, size)`, so it gets an address of its own that can be tracked. Null becomes `IntPtr.Zero`, which is never in the set, so both functions still ignore it without a separate check.

Wrappers around native memory often release it in a finalizer, which runs on its own thread, so access to the set needs a lock. The order inside `ReleaseBlock` matters as well. The address must leave the set before the memory is freed. Otherwise another thread could be given the same address in between, register it, and then have its entry wiped by the first thread, and that new block could never be released.

A test should pin down that allocating and then calling `delete` empties the set again, that `delete` followed by `FreeExceptionBuffer` and the reverse order both pass, and that null and a pointer to a local variable are accepted by both. One risk remains: a caller that reads a block after `delete` gets away with it today and will not any more, so the callers of `delete` deserve a look for that.

@@ -3,6 +3,7 @@
 // absent, so nothing is rendered; zip archives are read and written with System.IO.Compression.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quaranor.DataProvider;
 using Quaranor.Render;
@@ -26,23 +27,51 @@
 	internal static class Module1
 	{
 		/// <summary>
+		/// Addresses of AllocateMemoryBlock's blocks that are not released yet. Locked on each
+		/// access, since a finalizer may release a block from its own thread.
+		/// </summary>
+		private static readonly HashSet<IntPtr> liveBlocks = new HashSet<IntPtr>();
+
+		/// <summary>
 		/// Frees what the native side allocated; the stand-in allocates none, so only
-		/// AllocateMemoryBlock's blocks are released here.
+		/// AllocateMemoryBlock's blocks are released here. Any other pointer is left alone.
 		/// </summary>
 		internal static unsafe void delete(void* p)
 		{
+			ReleaseBlock((IntPtr)p);
 		}
 
 		internal static unsafe void* AllocateMemoryBlock(ulong size)
 		{
-			return (void*)Marshal.AllocHGlobal((IntPtr)(long)Math.Max(1UL, size));
+			IntPtr block = Marshal.AllocHGlobal((IntPtr)(long)Math.Max(1UL, size));
+			lock (liveBlocks)
+			{
+				liveBlocks.Add(block);
+			}
+			return (void*)block;
 		}
 
 		internal static unsafe void FreeExceptionBuffer(void* block)
 		{
-			if (block != null)
+			ReleaseBlock((IntPtr)block);
+		}
+
+		/// <summary>
+		/// Releases a block of AllocateMemoryBlock, once only: null, a block released before and
+		/// a pointer from anywhere else are ignored.
+		/// </summary>
+		private static void ReleaseBlock(IntPtr block)
+		{
+			// The address is forgotten before it is freed; afterwards another thread may
+			// already have been given the same address for a new block.
+			bool live;
+			lock (liveBlocks)
 			{
-				Marshal.FreeHGlobal((IntPtr)block);
+				live = liveBlocks.Remove(block);
+			}
+			if (live)
+			{
+				Marshal.FreeHGlobal(block);
 			}
 		}
 
